The icons this helper makes can only sit on a transparent background. Callers that want a glyph on a solid color, such as a badge or a highlighted menu image, have no way to ask for one. The TextRenderer path always paints on white, and the crop only treats fully transparent black as empty, so a white or colored background is never trimmed away. I want an optional background color: the icon is filled with it, the text is drawn on top, and the crop trims that color. Callers that pass nothing must get exactly the bitmaps they get today.

Today CreateIcon measures the text, creates a bitmap of the measured size, draws the text into it, then scans inward from each edge to find the first and last columns and rows that hold a drawn pixel. It clones that rectangle and rotates or flips it. The drawn-pixel test in all four scans is the same expression, `c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0`. In other words, the only background the crop recognises is fully transparent black, which is how a new bitmap starts.

This causes two gaps. First, no caller can get an icon with a solid background. The Graphics path never paints a background at all. The TextRenderer path hard-codes Color.White as the back color, and the comment says this is needed to stop the antialiasing from picking up the form color. Second, because of that white, the TextRenderer path probably does not crop at all. Every white pixel reads as (255,255,255,255), which the test counts as drawn. So if TextRenderer fills the whole measured box, which it probably does given that the box is the TextRenderer measurement, minX comes out as 0 and maxX as width-1. A caller who wants a background and a tight crop has no way to get both.

The feature is an optional `backColor` parameter of type `Color?` with a default of null. I put it after rotateFlipType, at the end of the list. All current callers either pass every argument positionally up to rotateFlipType or name them, so a trailing optional parameter leaves each of those calls compiling and binding as before. The button and menu item helpers keep getting transparent icons. Putting it anywhere earlier would break the positional calls in the menu item code.

When backColor has a value, the new bitmap is cleared to that color right after its Graphics object is created and before any text is drawn. That order matters. DrawString with the AntiAlias hint blends its edge pixels into whatever is already in the bitmap, so clearing first gives edges blended against the real background rather than against transparent black. Clearing afterwards would wipe out the text.

For the TextRenderer branch, the hard-coded Color.White becomes `backColor ?? Color.White`. With no background requested, it still receives white exactly as now. With one requested, the text is drawn on the same color the bitmap was cleared to, so the text's box and the rest of the bitmap match. I keep the existing comment's point about why some back color has to be passed and reword it to describe the fallback, since the unconditional form is no longer true.

The crop is where the real work is. Instead of comparing against zero, each scan compares a pixel against the background the text was drawn on. I add a small private helper, `IsDrawn(Color c, Color background)`, and compute the background once before the scans as `backColor ?? Color.Empty`. Color.Empty has all four channels at zero, so without backColor the comparison target is the same transparent black as today.

I considered comparing `c.ToArgb() != background.ToArgb()` in every case, but fully transparent colors cause a problem. Color.Transparent is alpha 0 with RGB 255,255,255. The bitmap made from a Graphics is probably premultiplied ARGB, so clearing it to Color.Transparent stores zeros, and GetPixel reads back (0,0,0,0). An exact ARGB comparison against Color.Transparent would then count every pixel as drawn, and the crop would stop working for a caller who passed the obvious "no background" color. So the helper handles the case where the background alpha is 0 separately: it falls back to the original four-channel test word for word, and uses exact ARGB equality only for backgrounds with some opacity. The null path keeps the existing condition exactly, not just an equivalent one, which makes it easy to check that default output does not change.

I keep the scan structure as it is: four separate loops, the NOT_SET sentinel, the early 1x1 return when minX stays unset, and the note that minY and maxY scan only between minX and maxX. Only the condition inside each loop changes. The comment above the sentinel currently says only fully transparent black counts as background. I reword it to say that a pixel counts as drawn when it differs from the background, that the default background is transparent black, and I keep the columns 3 to 40 example. The heading "Trim transparent pixels" becomes "Trim background pixels".

Take a 50-wide bitmap with glyph pixels in columns 3 to 40. With no backColor on the Graphics path, the lines behave as before: columns 0 to 2 and 41 to 49 stay (0,0,0,0), so minX is 3, maxX is 40 and the cropped width is 40 - 3 + 1 = 38. Now take the TextRenderer path with backColor set to Color.White. Under the present lines the caller cannot ask for this, and the default white probably leaves every column looking drawn, so minX is 0, maxX is 49 and the width stays 50. Under the new lines the whole bitmap is cleared to white, TextRenderer draws on white, IsDrawn compares against (255,255,255,255), and the white margin columns are skipped. minX becomes 3, maxX becomes 40 and the width is 38 again, with the crop now on a white icon.

The default TextRenderer path with backColor null still passes Color.White and still compares against transparent black. It therefore keeps whatever cropping it has today, uncropped or not. Fixing the default would change existing output, and the task requires callers who pass nothing to see no difference. Callers who want a tight crop on the TextRenderer path can now get one by passing the background explicitly.

Some edge cases remain. A partially transparent background, for example alpha 128, is probably stored premultiplied and may not read back from GetPixel with exactly the same channels, so the exact ARGB match may fail and the crop may keep the full box. I note in the doc that opaque or fully transparent colors crop exactly. If the text draws nothing that differs from the background, such as a lone space, minX stays NOT_SET and the existing early return hands back a transparent 1x1 bitmap. The same holds for null or empty text and for a zero measured size. The summary still says a 1x1 bitmap is returned in those cases, and I leave that alone. If the foreground equals the background, the glyph is invisible and the same early return applies, which is the honest result. Rotation still happens after cropping, so a 90 or 270 degree turn still swaps the trimmed dimensions, and the background simply rotates with the icon.

The summary comment gains sentences describing backColor: the fill, the fact that it counts as background when cropping, and the white fallback on the TextRenderer path. The caller-owns-the-bitmap sentence is unchanged. No other file has to change, and the button and menu item helpers can start passing a background later if they want one.

A test should pin down three things. First, for a fixed font and text on the Graphics path, the bitmap with backColor omitted matches today's pixel for pixel. Second, with an opaque backColor, the corner pixels of the returned bitmap equal that color, and the bitmap is smaller than the measured size whenever the measured box has margins. Third, passing Color.Transparent gives the same bounds as passing nothing, which guards the alpha-0 branch of the helper.

@@ -12,8 +12,12 @@
         /// Draws text into a bitmap, crops it to the drawn pixels, then rotates or flips it.
         /// Returns a 1x1 bitmap for null or empty text, a zero measured size, or nothing drawn. The
         /// caller owns the returned bitmap.
+        /// When backColor is given, the whole bitmap is filled with it before the text is drawn, and
+        /// pixels of that color count as background when cropping. Opaque or fully transparent
+        /// colors crop exactly. Without backColor the bitmap stays transparent, and the TextRenderer
+        /// method draws on white as before.
         /// </summary>
-        public static Bitmap CreateIcon(string text, Font font, Color? foreColor = null, DrawMethod drawMethod = DrawMethod.Graphics, bool antialias = true, System.Drawing.RotateFlipType rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone)
+        public static Bitmap CreateIcon(string text, Font font, Color? foreColor = null, DrawMethod drawMethod = DrawMethod.Graphics, bool antialias = true, System.Drawing.RotateFlipType rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone, Color? backColor = null)
         {
             if (string.IsNullOrEmpty(text))
                 return new System.Drawing.Bitmap(1, 1);
@@ -47,6 +51,10 @@
 
             Graphics gr = Graphics.FromImage(bitmap);
 
+            // Paint the requested background first, so the text is drawn and antialiased onto it.
+            if (backColor.HasValue)
+                gr.Clear(backColor.Value);
+
             if (antialias)
                 gr.TextRenderingHint = grTest.TextRenderingHint;
 
@@ -57,14 +65,17 @@
             }
             else
             {
-                TextRenderer.DrawText(gr, text, font, new Point(0, 0), foreColor.Value, Color.White); // the Color.White is necessary otherwise the font's pixels will contain anti-alias pixels (trying to pick up the back color on the form), whether you do antialias or not
+                // Without backColor, the Color.White fallback is necessary otherwise the font's pixels will contain anti-alias pixels (trying to pick up the back color on the form), whether you do antialias or not
+                TextRenderer.DrawText(gr, text, font, new Point(0, 0), foreColor.Value, backColor ?? Color.White);
             }
 
-            // Trim transparent pixels
+            // Trim background pixels
             const Int32 NOT_SET = -1;
-            // A pixel counts as drawn if any channel, alpha included, is non-zero. Only fully
-            // transparent black counts as background. For example, text in columns 3 to 40 of a
+            // A pixel counts as drawn if it differs from the background. Without backColor, or with a
+            // fully transparent one, the background is fully transparent black, so any non-zero
+            // channel, alpha included, counts as drawn. For example, text in columns 3 to 40 of a
             // 50-wide bitmap gives minX 3 and maxX 40.
+            Color background = backColor ?? Color.Empty;
             Int32 minX = NOT_SET, maxX = NOT_SET, minY = NOT_SET, maxY = NOT_SET;
 
             // Find minX
@@ -73,7 +84,7 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0)
+                    if (IsDrawn(c, background))
                     { minX = x; break; }
                 }
 
@@ -96,7 +107,7 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0)
+                    if (IsDrawn(c, background))
                     { maxX = x; break; }
                 }
 
@@ -112,7 +123,7 @@
                 for (int x = minX; x <= maxX; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0)
+                    if (IsDrawn(c, background))
                     { minY = y; break; }
                 }
 
@@ -126,7 +137,7 @@
                 for (int x=minX; x <= maxX; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0)
+                    if (IsDrawn(c, background))
                     { maxY = y; break; }
                 }
 
@@ -150,5 +161,18 @@
 
             return bitmap2;
         }
+
+        /// <summary>
+        /// Tells whether a pixel read back from the icon bitmap differs from the background it was
+        /// drawn on. A fully transparent background is treated as transparent black, so only a pixel
+        /// with every channel zero matches it. Any other background must match exactly.
+        /// </summary>
+        private static bool IsDrawn(Color c, Color background)
+        {
+            if (background.A == 0)
+                return c.A != 0 || c.R != 0 || c.G != 0 || c.B != 0;
+
+            return c.ToArgb() != background.ToArgb();
+        }
     }
 }
